The spot-check list and the destroy list built on it do not always show what was asked for. An advanced query drops the bill-number prefix, so bills of other kinds turn up. A search started with Enter from the good code box uses the codes found for an earlier entry. The opening list also stops a day earlier than a search over the same dates. Every way of filtering should stay within the list's own bills, even when an advanced query has no conditions, and should follow the text and dates on screen, since paging and export use the same filter.

The control keeps one string, query, that counting, paging and export all share. Three places write it: the simple search, the template handler and LoadList. Each spells out its own conditions, and the three no longer agree. That matters more than an ordinary display slip, because whatever ends up in query is also what the user pages through and exports.

The template handler is the worst of the three. It sets query = str, and the comment above it says outright that the BillType prefix and the date clauses are not added. Leaving the dates out is reasonable, because a template can carry its own conditions. Leaving the prefix out is not, because the prefix is what makes this a list of one kind of bill. UcDestroyList derives from this control, so the same gap affects it as well.

Take a template text of Factory like '%ABC%' on a list whose BillType is CJ. Today query becomes exactly that text, so a destroy bill numbered XH001 from the same factory is counted and shown among the spot-check bills. With the scope kept, query becomes LoNo Like 'CJ%' And ( Factory like '%ABC%' ), and XH001 cannot match.

The brackets are needed. A template text such as GoodName like '%A%' or GoodName like '%B%', joined to the prefix with a bare And, would bind the prefix to the first half only, and the second half would again admit every kind of bill. Wrapping the whole text keeps the scope outside whatever the user composes. The text already stands alone as a complete condition today, so it should be valid inside brackets too; whether a template can ever end in something that is not a condition, such as an ordering, still has to be checked.

A template without conditions needs its own branch, because empty brackets are not valid SQL. If str is null, empty or only spaces, I use the prefix condition alone, which lists all bills of this kind whatever their date. That seems the natural meaning of a query with no conditions, and it can no longer hand an empty filter to the service.

The second problem is timing. goodCodes is filled only in txtGoodCode_Leave. Clicking the search button moves the focus and so resolves the codes first, but Enter leaves the focus in the box, and the key handler is probably wired to this box as it is to the other filters. The search prefers goodCodes over the raw text whenever the list is not empty, so it can run on codes that belong to an earlier entry.

For example, the user types 100, tabs out, and the lookup returns the single code 100. The user then goes back, types 200 and presses Enter. Under the present lines goodCodes still holds 100, so the condition is GoodCode like '100%' while the box reads 200. Clearing the box and pressing Enter is just as wrong, because the old code keeps filtering. Under the new lines the search notices that the text has changed and looks up 200 first, and for an empty box it ends up with no codes and no good-code condition.

I considered having the key handler move the focus so that Leave fires. That ties a data rule to a focus side effect, takes the cursor away from someone refining a search, and does nothing for other callers of the search. Calling the lookup from the search itself is more direct, so the body of the Leave handler becomes ResolveGoodCodes, and Leave simply calls it.

Calling it on every search would do the work twice whenever the user clicks the button, since Leave has only just run. I therefore remember the text that goodCodes was resolved from in resolvedGoodText and look up again only when the box differs from it. Leave keeps its unconditional lookup, so tabbing out refreshes the codes as it does now. The comparison uses the raw text, which matches the existing emptiness check on txtGoodCode.Text.

A failed lookup needs care. The present code empties goodCodes before calling the service, so that no old codes survive an error, and I keep that order. resolvedGoodText is set to null at the same point and receives the text only after the lookup succeeds. After a failure, goodCodes is empty, the search falls back to the typed text, and the next search tries the lookup again. A service that stays down can therefore log one more error per search, which I accept in exchange for recovering without retyping.

The third disagreement is the end of the date range. LoadList compares EnterTime with EndDate itself, while the search button uses EndDate plus one day. With a server date of 10 May, LoadList puts the end picker on 11 May, so the opening filter is EnterTime < 11 May. Pressing search without touching anything gives EnterTime < 12 May. A record entered on 11 May is absent at first and then appears, although the pickers have not moved. This assumes that datetime_to_datestring yields only the date, which its name suggests.

The inclusive end is the right one to keep: a user who picks an end day expects that day to be in the list. It is also what the search already does, so only the opening list changes. The default pickers run to tomorrow, so the difference is normally invisible, but bills entered around midnight, or from a machine whose clock runs ahead, would show it. The opening query also puts the prefix first now, which does not change which rows match.

For structure I use two small builders. BuildBillFilter holds the prefix condition, and BuildListFilter adds the date range to it. The template handler takes the first; the search and LoadList take the second. Patching the prefix into the template handler and the extra day into LoadList would be shorter, but it would leave three hand-written versions free to drift apart again. Because BuildBillFilter reads the virtual BillType, a subclass gets its own scope everywhere. LoadList keeps its signature, so the call frmSpotCheck makes needs no change.

A test should pin down the filter text that reaches the service. A template containing or must arrive in brackets behind the prefix, and a blank template must give the prefix alone. Typing a second good code and searching without leaving the box must use the second code, and clearing the box must drop the condition. A lookup that throws must fall back to the typed text and be retried on the next search. Finally, opening the list and then searching with every box empty must produce the same filter string twice.

@@ -5,7 +5,8 @@
  * After that, the search button, the Enter key, a date-range change or the advanced query template
  * rebuild the shared query string, reset the pager to page one and rebind. Paging, binding and
  * export all read the same query and the grid's Sort pair, so each always shows the last filter
- * that was applied.
+ * that was applied. Every query, the template's included, is limited to bills with the BillType
+ * prefix.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// SQL filter text shared by counting, paging and export; each search path overwrites it
-        /// before rebinding.
+        /// before rebinding, always starting from BuildBillFilter so that only this list's own
+        /// bills can match.
         /// </summary>
         string query = "";
         JXC_Trd_SpotCheckService loService = new JXC_Trd_SpotCheckService();
@@ -193,18 +195,41 @@
             CommonHandle.FillHashTable(itemList, htLoReason);
         }
 
+        /// <summary>
+        /// 单据范围条件：普通查询、高级查询和初始加载都以此开头
+        /// </summary>
+        private string BuildBillFilter()
+        {
+            // Restricts results to bill numbers starting with BillType, so a subclass that
+            // overrides it lists only its own bills.
+            return " LoNo Like '" + BillType + "%' ";
+        }
+
+        /// <summary>
+        /// 单据范围加日期范围：初始加载和普通查询共用
+        /// </summary>
+        private string BuildListFilter()
+        {
+            // The upper bound is the day after EndDate with a strict less-than, so records from
+            // anywhere in the end day are included. The trailing space lets callers append
+            // further conditions directly.
+            return BuildBillFilter() + String.Format(" And EnterTime >= '{0}' and EnterTime < '{1}' ",
+                      DataTypeConvert.datetime_to_datestring(timeSpan1.StartDate),
+                      DataTypeConvert.datetime_to_datestring(timeSpan1.EndDate.AddDays(1)));
+        }
+
         private void btnSearch_list_Click(object sender, EventArgs e)
         {
             try
             {
-                // Restricts results to bill numbers starting with BillType, so a subclass that
-                // overrides it lists only its own bills.
-                query = " LoNo Like '" + BillType + "%' And ";
-                // The upper bound is the day after EndDate with a strict less-than, so records
-                // from anywhere in the end day are included.
-                query += String.Format(" EnterTime >= '{0}' and EnterTime < '{1}' ",
-                          DataTypeConvert.datetime_to_datestring(timeSpan1.StartDate),
-                          DataTypeConvert.datetime_to_datestring(timeSpan1.EndDate.AddDays(1)));
+                // Enter starts a search without the good code box losing focus, so codes that
+                // belong to an earlier text are resolved again here.
+                if (txtGoodCode.Text != resolvedGoodText)
+                {
+                    ResolveGoodCodes();
+                }
+
+                query = BuildListFilter();
 
                 if (!String.IsNullOrEmpty(txtLONo.Text.Trim()))
                 {
@@ -285,21 +310,36 @@
         }
 
         /// <summary>
-        /// Good-code prefixes resolved from the text box when it loses focus; the search builds an
-        /// OR group from them.
+        /// Good-code prefixes resolved from the text box when it loses focus, or by the search if
+        /// the text has changed since; the search builds an OR group from them.
         /// </summary>
         List<string> goodCodes = new List<string>();
+        /// <summary>
+        /// The text box content that goodCodes was resolved from; null after a failed lookup, so
+        /// that the next search tries again.
+        /// </summary>
+        string resolvedGoodText = "";
         private void txtGoodCode_Leave(object sender, EventArgs e)
+        {
+            ResolveGoodCodes();
+        }
+
+        /// <summary>
+        /// 根据商品码/条码/助记码 获取商品码
+        /// </summary>
+        private void ResolveGoodCodes()
         {
             try
             {
                 // Reset first, so an empty box or a failed lookup leaves no codes from an earlier
                 // entry.
                 goodCodes = new List<string>();
+                resolvedGoodText = null;
                 if (!String.IsNullOrEmpty(txtGoodCode.Text))
                 {
                     goodCodes = trdService.GetGoodCodes(CommonUtil.InputText(txtGoodCode.Text.Trim()));
                 }
+                resolvedGoodText = txtGoodCode.Text;
 
             }
             catch (Exception ex)
@@ -419,9 +459,14 @@
         {
             try
             {
-                // Replaces the whole filter with the template's text, so the BillType prefix and
-                // date clauses from the simple search are not added here.
-                query = str;
+                // The template's text replaces the conditions of the simple search, its dates
+                // included, but the BillType prefix always stays.
+                query = BuildBillFilter();
+                if (!String.IsNullOrEmpty(str) && str.Trim().Length > 0)
+                {
+                    // The brackets keep an "or" inside the template from reaching past the prefix.
+                    query += " And ( " + str + " ) ";
+                }
                 page.RecordCount = loService.GetLOListCount(query);
                 page.PageIndex = 1;
                 dgvLOList_BindingDataSourceChanged(null, null);
@@ -457,11 +502,9 @@
                 timeSpan1.dtpEndDate.Value = now.AddDays(1);
                 timeSpan1.dtpStartDate.Value = now.AddMonths(-1);
 
-                // This first query uses EndDate with strict less-than and no extra day, and puts
-                // the prefix clause last; the search button adds a day and puts the prefix first.
-                query = String.Format(" EnterTime >= '{0}' and EnterTime < '{1}' And LoNo Like '{2}%' ",
-                    DataTypeConvert.datetime_to_datestring(timeSpan1.StartDate),
-                    DataTypeConvert.datetime_to_datestring(timeSpan1.EndDate), BillType);
+                // The same filter as a search with every text box empty, so pressing the search
+                // button right after opening shows the same list.
+                query = BuildListFilter();
 
                 page.RecordCount = loService.GetLOListCount(query);
                 page.PageIndex = 1;
